The rules for reading the nature table exist twice: the byte-buffer load and the asset-bundle load each carry their own copy of the header skip, the blank-row test, the six column reads and the completion broadcast. Changing a column means making the same change in both places, and missing one lets the two loads disagree about the same file without any compile error. The row format should be stated once and apply to both kinds of load. Loaded values, column order, failures on bad rows and the completion broadcast must stay exactly as they are.

The two LoadConfig overloads differ only in where their bytes come from. One is handed a byte[] directly, the other takes a TextAsset out of a bundle and uses txt.bytes. From the moment a MemoryStream exists, both do the same work: open a UTF-8 StreamReader, throw away the first line, loop to the end of the stream, skip empty rows, split on tabs, fill a CNatureData, add it to NatureTable_, and finally broadcast EN_CONFIG_COMPLETE with this instance.

That duplication is a real hazard because the format is positional. Nothing in a row says which column is HP and which is GoldCoin; the meaning comes only from the order in which index++ advances. If a column is inserted in one copy and forgotten in the other, everything still compiles, and the forgotten copy puts numbers in the wrong members or fails in int.Parse, depending on what the new column holds. The comment explaining the order sits in the bundle copy only, so someone working on the byte copy lacks even that hint.

The natural seam is the byte array. Both overloads can reach one, and nothing after it depends on Unity's bundle type. So I give the class a private ReadTable that takes bytes and owns everything from opening the stream to the broadcast. The byte overload hands over asset and the bundle overload hands over txt.bytes.

A tempting alternative is to let the bundle overload call the byte overload with txt.bytes and a success result. It would be shorter, but it runs the null and result checks a second time on values the bundle overload has already dealt with, and it would quietly turn a null byte array into an early return, where today the MemoryStream constructor throws on it. It would also clear the table a second time. A separate method below both entry points avoids that and leaves each overload responsible for its own checks.

Clearing needs some thought. The byte overload clears NatureTable_ immediately before it opens the stream, and the header comment says the bundle path clears too. Moving the clear into ReadTable looks neat, but for a bundle it would then happen only after the cast of mainAsset and the read of txt.bytes. If either of those throws, what is left in the table could depend on which came first. I leave the clear with each overload and state in the ReadTable summary that the caller does it, so a failed cast leaves the same table behind as now.

Inside the loop I also separate the row itself into ParseRow, which receives one line of text and returns a filled CNatureData. The loop then reads as skip, parse, add, and the column order lives in a method about nothing else. The explanation of the order, with its sample row, moves there too, because that is where a person adding a column will be looking.

The four numeric columns each repeat int.Parse around CUtilityFunction.StringIsNullOrEmpty. I put that pair into ParseInt, which takes the field text. The call sites still evaluate lines[index++] themselves, so a missing column fails at the array access, before any parsing, just as it does now. I keep the call to CUtilityFunction.StringIsNullOrEmpty on all six fields, since whatever it does with an empty field is part of the present result and I have no reason to touch it.

The blank-row test compares content with null, with string.Empty, and then its length with zero. The second and third comparisons mean the same thing, and string.IsNullOrEmpty covers all three. I deliberately do not widen it to whitespace. A row holding a single space is not skipped today; it goes on to be split into one field and parsed, and a refactor should not start swallowing such rows.

Take the row "7\tPine\tpine_01\t120\t15\t2". At present either copy splits it into six fields, and assuming the utility call passes non-empty text through, as the existing comment's sample implies, the item gets ID 7, Name_ Pine, PrefabName pine_01, HP 120, GoldCoin 15 and Size 2, then goes in under key 7. With the shared code, ParseRow makes the same split, reads the same six positions in the same order and returns an item with the same values, and the loop adds it under key 7.

Now a short row, "8\tOak\toak_01\t90". It has four fields, so today ID, Name_, PrefabName and HP are filled and the read for GoldCoin at index 4 throws IndexOutOfRangeException. The item never reaches Add, earlier rows stay in the table, and the broadcast is not sent. In ParseRow the same access at index 4 throws, the exception passes through ReadTable without being caught, and the outcome is identical. Only the stack trace has extra frames.

Repeated IDs and non-numeric fields behave the same way. Add stays in the loop directly after the item is built, so a second row with ID 7 still throws there, and int.Parse still rejects text that is not a number. I add no try block and no skipping of bad rows, because that would change what a broken table does to a load. The comment above Add about both failures remains accurate, as ParseRow runs inside the same loop.

Callers see no difference. Game start-up calls LoadResource and the scene control looks items up with GetNatureByItemID; neither signature is involved. Both overloads keep the name LoadConfig and their parameter lists, so a delegate of type Action<AssetBundle, EDownLoadResult> still picks the bundle one. The byte overload is private and nothing in this class calls it, but I keep it working instead of dropping it. The new helpers are private, and the two that need no instance state are static.

Two comments have to follow the code. The header comment says the AssetBundle overload itself skips the header row and builds the items, which would become false, so it should describe both overloads passing their bytes to ReadTable. The summary on the byte overload says it parses by the same rules as the bundle overload; that now holds by construction, and the text should say where the parsing happens while keeping its statement about null buffers and non-success results.

A test should pin the equivalence. Feeding the same text to both paths, with a header, the Pine row, an empty line and one more valid row, should give the same two items and one broadcast per load. A header-only input should leave an empty table and still broadcast. The four-field row should throw, keep the rows before it and send no broadcast. Running these against the present code first would give a baseline, which matters because the whole aim is that nothing observable moves.

@@ -1,9 +1,10 @@
 /*
  * Loads a tab-separated nature table from the "Nature_config" asset bundle into a dictionary keyed
  * by ID and answers lookups from it. LoadResource starts the download and hands over the
- * AssetBundle overload of LoadConfig as the callback. That method clears the table, skips the
- * header row, builds one CNatureData per non-empty row by column position, then broadcasts
- * EN_CONFIG_COMPLETE with this instance. Until a load has finished the table is empty, so every
+ * AssetBundle overload of LoadConfig as the callback. Both LoadConfig overloads clear the table
+ * and pass their bytes to ReadTable, which skips the header row, builds one CNatureData per
+ * non-empty row by column position, then broadcasts EN_CONFIG_COMPLETE with this instance.
+ * Until a load has finished the table is empty, so every
  * lookup returns null.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
                 CDownLoadResources.Instance().AssetBundleDownload(strAssetPath_, new Action<AssetBundle, EDownLoadResult>(LoadConfig), false);
         }
         /// <summary>
-        /// Parses a raw byte buffer by the same rules as the bundle overload; a null buffer or any
+        /// Loads the table from a raw byte buffer, parsed by ReadTable; a null buffer or any
         /// non-success result returns early, keeping the old table and sending no broadcast.
         /// </summary>
         private void LoadConfig(byte[] asset, EDownLoadResult reuslt)
@@ -40,35 +41,7 @@
                 }
 
                 NatureTable_.Clear();
-                MemoryStream stream = new MemoryStream(asset);
-                StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-                sr.ReadLine();
-
-                while (!sr.EndOfStream)
-                {
-                        string content = sr.ReadLine();
-
-                        if (null == content || content == string.Empty || content.Length == 0)
-                        {
-                                continue;
-                        }
-
-                        int index = 0;
-                        string[] lines = content.Split('\t');
-
-                        Calratec.CNatureData item = new Calratec.CNatureData();
-
-item.ID = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-item.Name_ = (CUtilityFunction.StringIsNullOrEmpty(lines[index++]));
-item.PrefabName = (CUtilityFunction.StringIsNullOrEmpty(lines[index++]));
-item.HP = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-item.GoldCoin = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-item.Size = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-
-NatureTable_.Add( item.ID, item);
-                }
-                
-                Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+                ReadTable(asset);
         }
       private void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
         {
@@ -85,7 +58,15 @@
                 // InvalidCastException.
                 TextAsset txt= (TextAsset)asset.mainAsset;
 
-                MemoryStream stream = new MemoryStream(txt.bytes);
+                ReadTable(txt.bytes);
+        }
+        /// <summary>
+        /// Adds every row of the UTF-8 table text to NatureTable_ and broadcasts EN_CONFIG_COMPLETE.
+        /// The caller clears the table first.
+        /// </summary>
+        private void ReadTable(byte[] bytes)
+        {
+                MemoryStream stream = new MemoryStream(bytes);
                 StreamReader sr = new StreamReader(stream, Encoding.UTF8);
                 // Drops the first line as a header, so a file that holds only a header leaves the
                 // table empty but still broadcasts.
@@ -95,25 +76,12 @@
                 {
                         string content = sr.ReadLine();
 
-                        if (null == content || content == string.Empty || content.Length == 0)
+                        if (string.IsNullOrEmpty(content))
                         {
                                 continue;
                         }
 
-                        int index = 0;
-                        string[] lines = content.Split('\t');
-
-                        Calratec.CNatureData item = new Calratec.CNatureData();
-
-// Fields are read strictly by position: ID, Name_, PrefabName, HP, GoldCoin, Size. The row
-// "7\tPine\tpine_01\t120\t15\t2" gives ID 7, HP 120, GoldCoin 15 and Size 2, and a row with fewer
-// than six fields throws at the array index.
-item.ID = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-item.Name_ = (CUtilityFunction.StringIsNullOrEmpty(lines[index++]));
-item.PrefabName = (CUtilityFunction.StringIsNullOrEmpty(lines[index++]));
-item.HP = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-item.GoldCoin = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-item.Size = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
+                        Calratec.CNatureData item = ParseRow(content);
 
 // Add throws on a repeated ID, and int.Parse throws on a non-numeric field. Either one stops the
 // load, keeps the rows read so far and sends no broadcast.
@@ -121,6 +89,32 @@
                 }
                 
                 Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+        }
+        /// <summary>
+        /// Builds one CNatureData from a non-empty, tab-separated table row.
+        /// </summary>
+        private static Calratec.CNatureData ParseRow(string content)
+        {
+                int index = 0;
+                string[] lines = content.Split('\t');
+
+                Calratec.CNatureData item = new Calratec.CNatureData();
+
+                // Fields are read strictly by position: ID, Name_, PrefabName, HP, GoldCoin, Size.
+                // The row "7\tPine\tpine_01\t120\t15\t2" gives ID 7, HP 120, GoldCoin 15 and Size 2,
+                // and a row with fewer than six fields throws at the array index.
+                item.ID = ParseInt(lines[index++]);
+                item.Name_ = CUtilityFunction.StringIsNullOrEmpty(lines[index++]);
+                item.PrefabName = CUtilityFunction.StringIsNullOrEmpty(lines[index++]);
+                item.HP = ParseInt(lines[index++]);
+                item.GoldCoin = ParseInt(lines[index++]);
+                item.Size = ParseInt(lines[index++]);
+
+                return item;
+        }
+        private static int ParseInt(string field)
+        {
+                return int.Parse(CUtilityFunction.StringIsNullOrEmpty(field));
         }
 	/// <summary>
 	/// Returns the stored CNatureData for the ID, or logs a warning and returns null when the ID is
